The defect catalogue can only be read in whatever order the database happens to return, so defects of one category can end up scattered and the sequence may differ between reads. Callers should be able to ask for the full catalogue, or the defects of one injection stage, ordered by category code and then subcode, always in the same sequence. The existing reads must behave exactly as they do now.

Both reads concerned here, GetAllDefects and GetAllDefectsForDefectInjectionStage, send a plain SELECT with no ORDER BY, and the comment in the first one says outright that the list follows whatever order the database returns. That is a legitimate default, but it leaves anyone who presents the catalogue without a dependable sequence. The test report and the job card both load the full list, so a readable order is probably useful there, though each of them has to opt in for itself.

I want the order to be category code, then subcode, because those two numbers are how a defect is classified. They cannot be relied on to be unique together, since nothing in these queries suggests it, so defect_id has to settle ties. That matters more than it looks: List.Sort is not stable, and without a final key two defects with the same codes could swap places.

The obvious alternative is an ORDER BY in the SQL. I prefer sorting the Defect objects, because then the comparison is made on the codes as the objects hold them, presumably integers, and does not depend on the column type or collation in the database. If the code columns were text, the database would put subcode 10 before subcode 9. Sorting afterwards also leaves both existing statements untouched, and a defect catalogue is probably small enough for the cost not to matter. I also prefer separately named methods to a flag on the existing ones: the class already has one method per kind of read, and a bare true in a call would say little.

Take three rows that the database returns as id 7 with codes 2 and 10, id 3 with codes 2 and 9, and id 5 with codes 1 and 4. GetAllDefects gives 7, 3, 5 today and will go on doing so. GetAllDefectsSortedByCode gives 5, 3, 7: category 1 comes first, then subcode 9 ahead of 10. If ids 12 and 8 both carry codes 3 and 1, the sorted list always has 8 before 12, whichever way round the rows arrive.

The sorted variants call the existing reads, so they hold the same rows and fail in the same way if a read fails. An empty result stays an empty list, and a null stage still matches only rows whose stage is empty text. The list being sorted is created afresh in each call, so ordering it in place disturbs no other caller. Tests should pin down the numeric ordering of 9 and 10, the tie settled by id, that the stage variant returns only defects of that stage, and that the sorted and unsorted reads contain the same defects. The comments on the two queries should point to the sorted variants, so that the next reader finds them.

@@ -98,11 +98,36 @@
             return objDefect;
         }
 
+        /// <summary>
+        /// Orders by category code, then subcode, then defect_id. The id settles ties, because
+        /// List.Sort does not keep equal items in their incoming order.
+        /// </summary>
+        private static int CompareByCode(Defect a, Defect b)
+        {
+            int result = a.defect_catecory_code.CompareTo(b.defect_catecory_code);
+            if (result == 0)
+                result = a.defect_subcode.CompareTo(b.defect_subcode);
+            if (result == 0)
+                result = a.defect_id.CompareTo(b.defect_id);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetAllDefects, in the order set by CompareByCode.
+        /// </summary>
+        public List<Defect> GetAllDefectsSortedByCode()
+        {
+            List<Defect> lst = GetAllDefects();
+            lst.Sort(CompareByCode);
+            return lst;
+        }
+
         public List<Defect> GetAllDefects()
         {
             List<Defect> lst = new List<Defect>();
             Database objDatabase = AppDatabase.GetInstance();
             // There is no ORDER BY, so the list follows whatever order the database returns.
+            // GetAllDefectsSortedByCode gives a fixed order.
             string sqlQuery = "SELECT * FROM lmview_defects";
             DataTable dt = objDatabase.GetDataTable(sqlQuery, new SortedList());
             DefectADO objDefectADO = new DefectADO();
@@ -115,12 +140,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the same rows as GetAllDefectsForDefectInjectionStage, in the order set by
+        /// CompareByCode.
+        /// </summary>
+        public List<Defect> GetAllDefectsForDefectInjectionStageSortedByCode(string defect_injection_stage)
+        {
+            List<Defect> lst = GetAllDefectsForDefectInjectionStage(defect_injection_stage);
+            lst.Sort(CompareByCode);
+            return lst;
+        }
+
         public List<Defect> GetAllDefectsForDefectInjectionStage(string defect_injection_stage)
         {
             List<Defect> lst = new List<Defect>();
             Database objDatabase = AppDatabase.GetInstance();
             // This is an exact equality on the stored text. A null argument becomes '' and so
-            // matches only rows whose stage is empty text, not rows where it is NULL.
+            // matches only rows whose stage is empty text, not rows where it is NULL. The rows
+            // are unordered; GetAllDefectsForDefectInjectionStageSortedByCode gives a fixed order.
             string sqlQuery = "SELECT * FROM lmview_defects WHERE defect_injection_stage = '" + EscapeSqlText(defect_injection_stage) + "';";
             DataTable dt = objDatabase.GetDataTable(sqlQuery, new SortedList());
             DefectADO objDefectADO = new DefectADO();
